The reply collector in the phone link tests only remembers the most recent provider reply. If a test sends several provider requests before reading, earlier replies are lost and a later read fails as "no reply", although the agent has answered. A surplus reply can also go unnoticed. Tests should be able to send requests together and read every reply in arrival order, and to check that nothing is left unread. Cover queries and deletes sent together, and a refused query sent alongside a valid command. Existing one-at-a-time tests keep working and also check for surplus replies.

The collector has one slot and one signal. OnData stores the incoming array in mLast and sets mArrived, and Next waits on that event and then decodes whatever mLast holds at that moment. The comment on the event admits the consequence: a caller has to read each reply before it sends the next request. That rule makes the provider connection untestable in the situation where replies are most likely to be mixed up or dropped, which is when several requests are outstanding.

The cause is that neither half of the pair can count. An AutoResetEvent that is already set stays set when it is set again, so two arrivals before a read leave one signal, and the slot has room for one array. The information that there were two replies is gone before Next runs.

Take three replies A, B and C that arrive before the first read. Today mLast ends as C and the event carries a single signal, so the first Next returns C, and the second waits 10000 milliseconds and fails with "no reply". With a queue, the three calls return A, B and C in turn, each without waiting, because each arrival is its own entry.

A narrower interleaving is worse, because it does not fail by itself. Suppose A arrives and releases Next, and B arrives before Next has read mLast. The first call then decodes B, and the signal from B releases the second call, which decodes B again. Both calls succeed and A has vanished. A test in that position blames the agent for a duplicate that the collector has made. Once the wait and the removal are one operation, this gap no longer exists: the first call takes A and the second takes B.

I use a BlockingCollection of byte arrays for this. By default it hands items out first in, first out, and its TryTake with a timeout does the waiting and the taking together, so the event and the slot both go away. Keeping the event and adding a locked queue beside it would also work, but I would then have to keep the signal count and the queue length in step by hand, which is the very thing that goes wrong now. A semaphore with a queue has the same drawback in a milder form.

Matching replies to requests by id is the other option the code suggests, since ByteToData already yields an id that Next drops. I leave it out. The builders take the id by ref, and whether the variable afterwards holds the id just used or the next one would have to be checked in the provider. Arrival order is enough for a collector, and the new cases can recognise each reply by its content instead. Next therefore keeps its signature, its 10 second limit and its failure text, so the tests that call it need no rewriting.

Queueing brings one new concern: an array may now sit for a while before it is decoded. If the connection reuses its receive buffer, a stored reference would change under the reader. I do not know that it does, and it probably does not, but a copy on arrival costs nothing noticeable for replies of this size and removes the question. Decoding stays in Next, on the test's own thread, so a malformed reply still fails the test that reads it and not the receiving thread.

Keeping everything also makes surplus replies observable, so the collector exposes how many replies are still unread. The two existing provider tests can then check for zero after their last read, before they stop the connection. This is a one-sided check: a surplus reply that turns up later than the check is missed, but a correct run is never failed by it. I prefer that to sleeping for a fixed time in every test.

The main new case inserts three rows, reading each insert reply to learn the row id, and then sends three queries by id before it reads any answer. Each query selects one row with its own name, so the three names together show that no reply is lost or repeated. If the third reply overwrote the others, the present collector would give "Row three" and then time out; the queue gives all three names. I compare the names sorted, because the point is that every request is answered, and the order in which the agent answers is its own affair.

The same case removes its rows with three deletes, again sent together, and expects "1" from each. That covers writes as well as reads and leaves the shared phone data as the test found it when the test passes. If an assertion fails earlier, the rows stay behind. The neighbouring test that inserts a contact row has the same property, and it looks for its own row among those returned, so leftovers should not disturb it.

The second new case pairs a query with an invalid selection and an SMS command, both sent before any read. A refused query is answered with type -1, and the risk worth pinning is that such an answer swallows or damages the one that follows it. The test reads two replies, counts those of type -1, and takes the number from the other. It expects exactly one failure and "10086", in whichever order they come. It does not touch the table of the failed reply, since its shape is not something I want to fix in a test.

Both cases assume that the fixture's agent separates requests that arrive back to back on one provider connection, and that the provider splits replies that arrive together. That is probably so, as one connection already carries a whole series of requests, but it still has to be confirmed by running the tests. If it turns out otherwise, the failure is a real finding about the link, because the collector can no longer be the part that drops a reply.

@@ -7,6 +7,7 @@
  * across the phone collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,16 +29,23 @@
     internal class Replies : ITCPReceiver
     {
         /// <summary>
-        /// Auto-reset, so each reply releases exactly one Next. Only the latest reply is held, so a
-        /// caller reads each reply before sending the next request.
-        /// </summary>
-        private readonly AutoResetEvent mArrived = new AutoResetEvent(false);
-        private byte[] mLast;
+        /// Every reply not yet read, oldest first, so a caller may send several requests before
+        /// reading the first reply.
+        /// </summary>
+        private readonly BlockingCollection<byte[]> mUnread = new BlockingCollection<byte[]>();
+
+        /// <summary>
+        /// The number of replies that have arrived and were not yet handed out by Next.
+        /// </summary>
+        public int Unread
+        {
+            get { return mUnread.Count; }
+        }
 
         public void OnData(byte[] data)
         {
-            mLast = data;
-            mArrived.Set();
+            // Copied, because the reply may wait here while the connection receives more.
+            mUnread.Add((byte[])data.Clone());
         }
 
         /// <summary>
@@ -48,15 +56,17 @@
         }
 
         /// <summary>
-        /// Waits up to 10 seconds, then decodes the reply with TypeConvert.ByteToData; the request
-        /// id is dropped and the reply type handed back through out.
+        /// Waits up to 10 seconds for the oldest unread reply, then decodes it with
+        /// TypeConvert.ByteToData; the request id is dropped and the reply type handed back
+        /// through out.
         /// </summary>
         public DataTable Next(out int type)
         {
-            Assert.True(mArrived.WaitOne(10000), "no reply");
+            byte[] reply;
+            Assert.True(mUnread.TryTake(out reply, 10000), "no reply");
             int id;
             DataTable table;
-            TypeConvert.ByteToData(mLast, out id, out type, out table);
+            TypeConvert.ByteToData(reply, out id, out type, out table);
             return table;
         }
     }
@@ -194,11 +204,67 @@
             DataTable after = replies.Next(out type);
             provider.SendData(provider.Delete(uri, "_id = ?", new[] { newId }, ref id));
             string deleted = TypeConvert.BinaryObjectToString(replies.Next(out type).Rows[0][0]);
+            Assert.Equal(0, replies.Unread);
             provider.StopConnection();
 
             Assert.Contains(before.Rows.Cast<DataRow>(), r => TypeConvert.BinaryObjectToString(r[1]) == "Ann");
             Assert.Equal("Ann Lee", TypeConvert.BinaryObjectToString(after.Rows[0][1]));
             Assert.Equal("1", deleted);
+        }
+
+        [Fact]
+        public void RequestsSentTogetherAreAllAnswered()
+        {
+            Replies replies = new Replies();
+            DataProviderParse provider = new DataProviderParse(replies);
+            int id = 0, type;
+            const string uri = "content://com.android.contacts/data";
+            string[] names = { "Row one", "Row two", "Row three" };
+            string[] rowIds = new string[names.Length], found = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                provider.SendData(provider.Insert(uri, new[] { "mimetype", "data1" }, new[] { "vnd.android.cursor.item/name", names[i] }, new[] { "string", "string" }, ref id));
+                rowIds[i] = TypeConvert.BinaryObjectToString(replies.Next(out type).Rows[0][0]);
+            }
+
+            // All queries go out before the first reply is read. Each selects one row, so the names
+            // show whether a reply was lost or repeated.
+            foreach (string rowId in rowIds)
+                provider.SendData(provider.Query(uri, new[] { "_id", "data1" }, "_id = ?", new[] { rowId }, null, new[] { "string", "string" }, ref id, 0, 10));
+            for (int i = 0; i < found.Length; i++)
+                found[i] = TypeConvert.BinaryObjectToString(replies.Next(out type).Rows[0][1]);
+            Assert.Equal(names.OrderBy(n => n), found.OrderBy(n => n));
+
+            foreach (string rowId in rowIds)
+                provider.SendData(provider.Delete(uri, "_id = ?", new[] { rowId }, ref id));
+            for (int i = 0; i < rowIds.Length; i++)
+                Assert.Equal("1", TypeConvert.BinaryObjectToString(replies.Next(out type).Rows[0][0]));
+            Assert.Equal(0, replies.Unread);
+            provider.StopConnection();
+        }
+
+        [Fact]
+        public void ARefusedQueryLeavesTheOtherReplyIntact()
+        {
+            Replies replies = new Replies();
+            DataProviderParse provider = new DataProviderParse(replies);
+            int id = 0, type, refused = 0;
+            string number = null;
+            provider.SendData(provider.Query("content://sms", null, "broken selection", null, null, null, ref id));
+            provider.SendData(provider.SMSSend("10086", "hello", DateTime.Now, ref id));
+
+            for (int i = 0; i < 2; i++)
+            {
+                DataTable table = replies.Next(out type);
+                if (type == -1)
+                    refused++;
+                else
+                    number = TypeConvert.BinaryObjectToString(table.Rows[0][1]);
+            }
+            provider.StopConnection();
+
+            Assert.Equal(1, refused);
+            Assert.Equal("10086", number);
         }
 
         [Fact]
@@ -223,6 +289,7 @@
             provider.SendData(provider.Query("content://sms", null, "broken selection", null, null, null, ref id));
             replies.Next(out type);
             Assert.Equal(-1, type);
+            Assert.Equal(0, replies.Unread);
             provider.StopConnection();
         }
 
